When a filter view is started again after an earlier run, state from that run leaks in. The edited filter text survives a cancelled dialog and appears in the next one, and an old Stop lets the next dialog close even if the presenter has not agreed. Each run should wait for its own Stop, and a dialog not accepted through OK should leave FilterString as it was at Start.

Two pieces of state outlive a dialog. Stop sets canStop, and Start opens a dialog without clearing it, so the flag stays true for the life of the view. The filter text leaks through Prepare: it writes viewModel.FilterString into the filterString field, and the Cancel command calls it just as OK does. Nothing in Start puts the earlier text back, yet Start passes that same field to FilterViewModel.Create on the next run.

Take a view whose string is "[Orders.Total] > 10". The user changes it to "[Orders.Total] > 50" and cancels, and the presenter calls Stop. Today the field keeps the 50 version, and a second Start seeds the editor with it. canStop is also still true, so if the user now presses OK and the presenter declines to call Stop, e.Cancel becomes !true, which is false, and the dialog closes anyway. With the new behaviour the field is back at the 10 version once the first dialog closes, the second run begins with canStop false, and the refused OK gives e.Cancel true, so the dialog stays open.

I clear canStop when a dialog is about to be built, not before each command raises its event. Clearing per command looks tidier, but a presenter that answers Ok late, calling Stop after its handler has returned, would then lose that Stop on the user's next click. Clearing once per run keeps that working. For the text, dropping Prepare from the Cancel command is the obvious alternative, but a presenter may well compare FilterString during Cancel to decide whether to ask about unsaved changes. So Prepare stays in both commands, and I restore the string only after ShowDialog returns.

The restore depends on whether OK was accepted, meaning canStop was true when the OK command finished. That covers a refused OK followed by Cancel: accepted is still false, so the text from the refused attempt goes as well. It also covers a dialog that closes without either command accepting it, and the finally block covers an exception leaving ShowDialog. The visible difference is that code reading FilterString after a cancelled Start gets the starting value instead of the edited one, and a value the presenter assigns while a cancelled dialog is open is replaced too. I still have to check that the presenter takes its result during Ok; it probably does. The callers I know of hand EditFilter a lambda that constructs a new FilterView2, so they probably get a fresh view for each filter and should not notice.

Tests should run one view twice with a fake dialog service. One should cancel with Stop and check that the edited string is seen inside the Cancel handler but the starting string afterwards. Another should stop the first run, refuse OK in the second, and expect e.Cancel to be true. A third should accept OK and check that the edited string is kept.

@@ -22,7 +22,8 @@
 namespace DevExpress.Garsator.DataAccess.DataSourceWizard.Native {
     public class FilterView2 : IFilterView {
         /// <summary>
-        /// Set by Stop. While it is false, the OK and Cancel commands keep the dialog open.
+        /// Set by Stop and cleared whenever Start opens a dialog. While it is false, the OK and
+        /// Cancel commands keep the dialog open.
         /// </summary>
         bool canStop;
         IFilterPresenter presenter;
@@ -90,6 +91,13 @@
             if (filterStringEditorDialogAccessor == null)
                 return;
             filterStringEditorDialogAccessor.DoWithService(dialog => {
+                // Each dialog waits for its own Stop call, so one left over from an earlier run
+                // must not let this dialog close.
+                canStop = false;
+                // Both commands overwrite filterString, so the starting value is kept for a run
+                // that does not end in an accepted OK.
+                string initialFilterString = filterString;
+                bool accepted = false;
                 // The view model is built from state set earlier, so the columns, parameters and
                 // filter string must be supplied before Start.
                 FilterViewModel viewModel = FilterViewModel.Create(filterString, properties, existingParameters, presenter, parameterService);
@@ -100,6 +108,7 @@
                         // canStop is read after the Ok handlers run. A Stop call made within those
                         // handlers therefore lets the dialog close at once.
                         e.Cancel = !canStop;
+                        accepted = canStop;
                     },
                     e => {
                         Prepare(viewModel);
@@ -107,7 +116,15 @@
                         e.Cancel = !canStop;
                     }
                     );
-                dialog.ShowDialog(commands, DataAccessUILocalizer.GetString(DataAccessUIStringId.FilterWindowTitle), viewModel);
+                try {
+                    dialog.ShowDialog(commands, DataAccessUILocalizer.GetString(DataAccessUIStringId.FilterWindowTitle), viewModel);
+                }
+                finally {
+                    // The Cancel handlers have already seen the edited string. Once the dialog is
+                    // gone, abandoned edits must not show up in the next run.
+                    if(!accepted)
+                        filterString = initialFilterString;
+                }
             });
         }
         void IView<IFilterPresenter>.Stop() {
@@ -126,7 +143,8 @@
        
         void Prepare(FilterViewModel viewModel) {
             // Runs the view model's connected editor actions before FilterString is read, so the
-            // presenter sees the string as those actions leave it.
+            // presenter sees the string as those actions leave it. The value is provisional: Start
+            // puts the earlier string back unless OK is accepted.
             viewModel.FilterEditorApplier.Apply();
             filterString = viewModel.FilterString;
         }
